Marking a group chat as read costs the same whether or not there is anything to mark. When the user has nothing unread in the meeting, the page still sends an update against the message table that can match nothing useful. When there are unread messages, it loads up to 100 rows only to learn the lowest and highest id. Open chats probably poll this page constantly, so the idle case should be cheap. An idle request should leave the message table unwritten, and finding the id range should not load every row. What gets marked, the online time and the meeting's read state must stay the same.

update_readflag does three things in one batch: it refreshes online_time in userinf, marks the user's multi_meeting row as read, and appends the user to the three reader lists in msg. Before the batch it selects up to 100 of the oldest message ids that the app reader list does not yet hold for this user. Only two numbers from that result are ever used, first_id and last_id, which bound the msg update.

The waste comes from two places. The select returns every id as a row, and the loop converts each of them to an integer, overwriting last_id each time, although the rows arrive in id order and only the ends matter. The msg update is then concatenated unconditionally. With no unread rows both variables keep their initial 0, so the statement still goes to the database with a range of zero to zero. The method probably runs on every poll from an open chat, and most polls of a quiet chat would find nothing new, so the useless write is likely the common case.

I want the database to return the two bounds directly, so I take min and max over the existing selection. The top 100 with its ordering has to stay inside a derived table. If I put min and max straight on msg with the same filter, a user with 150 unread messages would get a range that reaches the newest one, whereas today the range ends at the hundredth oldest. That would mark more messages in one request than the present code does, and the cap should not move as a side effect of a speed change.

An aggregate without grouping always returns one row, even over an empty set, so the row count no longer says whether anything is unread. The sign of an empty set becomes a NULL first_id. I test that against DBNull.Value once, keep the answer in a boolean, and use it both to read the bounds and to decide whether the msg update belongs in the batch. Converting without that test would throw on the DBNull, which makes this the one detail that is easy to get wrong.

Take unread ids 210, 214 and 215. Today the loop sets first_id to 210 on the first row and ends with last_id at 215, and the update covers ids from 210 to 215 in that meeting. With the aggregate, one row comes back holding 210 and 215, and the update text is identical. Now take no unread messages. Today the batch ends with a msg update whose condition is (id <= 0) and (id >= 0). Afterwards the query yields NULL for both bounds, and the batch holds only the userinf and multi_meeting statements.

Those two statements must remain unconditional. The online time and last_read_time record that the user is present, not that something was unread, so returning early when nothing is unread would be wrong. The only theoretical difference is a message whose id is exactly 0, which the old range would match on every idle request. Ids probably start at 1, so I treat that as not occurring.

I also notice that the range update touches every message of the meeting between the two bounds, including any that the select filtered out. Narrowing it would save some writes, but it would change what lands in the stored reader lists, so I leave that condition alone. A message that arrives between the select and the update is also treated as before: its id lies beyond last_id, and a later request picks it up.

A test should pin down the empty case first: no msg update in the executed text, while online_time and last_read_time still move. After that come a single unread message, where both bounds are equal, and a meeting with more than 100 unread messages, where the first request must stop at the hundredth oldest and the next one must carry on from there. In each non-empty case the three reader lists should gain the user exactly as they do now.

@@ -305,38 +305,39 @@
     #endregion
 
     #region update_readflag
+    /// <summary>
+    /// Runs on each history request, polls included, so the case with nothing unread is kept
+    /// cheap: the online time and the meeting row are still updated, but msg is not written.
+    /// </summary>
     private void update_readflag(string meeting_id)
     {
         DbConnNameSpace.DbConn dn = new DbConnNameSpace.DbConn();
         string update_sql = "update userinf set online_time=getdate() where username='" + SqlSafe(username) + "';";
         int first_id = 0;
         int last_id = 0;
-        // Up to 100 of the oldest messages in the meeting that the app reader list does not yet
-        // hold for this user.
-        string sqlstr = "SELECT top 100 id FROM msg WHERE meeting_APP_reader not like '%," + SqlSafe(username) + ",%' AND meeting_id = '" + SqlSafe(meeting_id) + "' and APPReadFlag=0 order by Id";
+        // Smallest and largest id among up to 100 of the oldest messages in the meeting that the
+        // app reader list does not yet hold for this user. The limit sits in the inner query, so
+        // it applies before min and max are taken.
+        string sqlstr = "SELECT min(unread.id) AS first_id,max(unread.id) AS last_id FROM (SELECT top 100 id FROM msg WHERE meeting_APP_reader not like '%," + SqlSafe(username) + ",%' AND meeting_id = '" + SqlSafe(meeting_id) + "' and APPReadFlag=0 order by Id) AS unread";
         DataSet ds;
         ds = dn.GetDataSet(sqlstr, "user_readTable");
         DataTable dt;
         dt = ds.Tables["user_readTable"];
-        int i_temp = dt.Rows.Count;
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (i == 0)
-                {
-                    first_id =Convert.ToInt32(dt.Rows[i]["id"]);
-                }
-                // Because rows come in id order, first_id ends up as the smallest id and last_id
-                // as the largest. With no rows both stay 0.
-                last_id = Convert.ToInt32(dt.Rows[i]["id"]);
-            }
+        // The aggregate always returns one row; its values are NULL when nothing is unread.
+        bool has_unread = dt.Rows.Count > 0 && dt.Rows[0]["first_id"] != DBNull.Value;
+        if (has_unread)
+        {
+            first_id = Convert.ToInt32(dt.Rows[0]["first_id"]);
+            last_id = Convert.ToInt32(dt.Rows[0]["last_id"]);
         }
         update_sql = update_sql + "update multi_meeting set read_flag=1,APPReadFlag=1,last_read_time='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where username='" + SqlSafe(username) + "' and meeting_id='" + SqlSafe(meeting_id) + "';";
-        // The user is appended, with a trailing comma, to the WEB, PC and APP reader lists of
-        // every message in the meeting with an id between first_id and last_id. The online-time,
-        // meeting and message updates go to the database in one batch.
-        update_sql = update_sql + "update msg set meeting_WEB_reader=meeting_WEB_reader+'" + SqlSafe(username) + ",',meeting_PC_reader=meeting_PC_reader+'" + SqlSafe(username) + ",',meeting_APP_reader=meeting_APP_reader+'" + SqlSafe(username) + ",' where meeting_id = '" + SqlSafe(meeting_id) + "' and (id <= " + last_id + ") and (id >= " + first_id + ");";
+        // When something is unread, the user is appended, with a trailing comma, to the WEB, PC
+        // and APP reader lists of every message in the meeting with an id between first_id and
+        // last_id. All updates go to the database in one batch.
+        if (has_unread)
+        {
+            update_sql = update_sql + "update msg set meeting_WEB_reader=meeting_WEB_reader+'" + SqlSafe(username) + ",',meeting_PC_reader=meeting_PC_reader+'" + SqlSafe(username) + ",',meeting_APP_reader=meeting_APP_reader+'" + SqlSafe(username) + ",' where meeting_id = '" + SqlSafe(meeting_id) + "' and (id <= " + last_id + ") and (id >= " + first_id + ");";
+        }
         dn.ExecSQL(update_sql);
     }
     #endregion
